The achievement tests only show that a reward arrives when the kingdom level reaches its threshold. Nothing checks that one more upgrade past the threshold leaves the achievement alone. A repeat unlock or a repeat gold reward would still pass. Each achievement should be proven to pay exactly once.

Two tests cover achievements. The upgrade test drives the kingdom level to 10 and checks that ACHIEVE_A0 unlocks, that the AchieveA0 pref becomes "1" and that 1000 gold is paid less the 20 the upgrade costs. The threshold test, AnAchievementUnlocksOnceAtItsThreshold, starts at level 48 and checks that level 50 unlocks ACHIEVE_A1 and pays 5000. Both stop at the threshold. Despite its name, the second test never shows that the unlock happens only once. If the check in the game compared the level with ">=" instead of looking at the saved flag, the level after the threshold would pay again, and both tests would still pass.

The most direct way to cover this is one more upgrade right after the threshold, inside the same tests, while the seeded state is already in place. I then check four things: the kingdom level moves on by one, the achievement pref still reads "1", the gold change is only the upgrade cost (less the usual up to 10 earned meanwhile), and UnlockedAchievements still holds just the one name. A separate test would have to seed level 50 together with the flag, which proves less, because it never crosses the threshold in a live run.

For the level-10 case I use Bn_HeroStr. Its label showed "20" after its first upgrade, so the next upgrade costs exactly 20, and the gold change must lie in -20 to -10. Without the guard the change would be about +980. In the level-50 case the third TapGold upgrade has a price the test does not state. Rather than guess it, I read Label_TapGoldGold before the click and parse it with NumberStyles.AllowThousands and the invariant culture, since labels use the "###,###" style. CultureInfo is already imported.

There is enough gold for this third upgrade. The run starts from 1000, spends 3 and 20 on the first two upgrades and gains 5000, so it is near 5,977. After the click the level pref should read "51" and AchieveA1 should still be "1". A second 5000 reward would fall far outside the range of -cost to -cost + 10. I update the comments next to the new checks to describe them.

@@ -174,6 +174,15 @@
 			Assert.Equal("1", _game.Pref("AchieveA0"));
 			Assert.InRange(Gold - _gold, 1000 - 20, 1000 - 20 + 10);
 			Assert.Equal(new[] { "ACHIEVE_A0" }, GooglePlayManager.Instance.UnlockedAchievements);
+
+			_gold = Gold;
+			// A tenth upgrade goes on to kingdom level 11, but AchieveA0 stays set and neither the
+			// unlock nor the 1000 gold repeats: only the 20 cost of HeroStr at level 2 is taken.
+			_game.Run("click Bn_HeroStr");
+			Assert.Equal("11", _game.Pref("MyLevel"));
+			Assert.Equal("1", _game.Pref("AchieveA0"));
+			Assert.InRange(Gold - _gold, -20, -20 + 10);
+			Assert.Equal(new[] { "ACHIEVE_A0" }, GooglePlayManager.Instance.UnlockedAchievements);
 		}
 	}
 
@@ -225,6 +234,16 @@
 			Assert.Equal("50", _game.Pref("MyLevel"));
 			Assert.Equal("1", _game.Pref("AchieveA1"));
 			Assert.InRange(Gold - _gold, 5000 - 20, 5000 - 20 + 10);
+			Assert.Equal(new[] { "ACHIEVE_A1" }, GooglePlayManager.Instance.UnlockedAchievements);
+
+			// A third upgrade goes on to 51 at the price its label shows, with no second unlock and
+			// no second 5000.
+			long _cost = long.Parse(_game.Text("Label_TapGoldGold"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			_gold = Gold;
+			_game.Run("click Bn_TapGold");
+			Assert.Equal("51", _game.Pref("MyLevel"));
+			Assert.Equal("1", _game.Pref("AchieveA1"));
+			Assert.InRange(Gold - _gold, -_cost, -_cost + 10);
 			Assert.Equal(new[] { "ACHIEVE_A1" }, GooglePlayManager.Instance.UnlockedAchievements);
 		}
 	}
